When a session ends, its folders under temp and TempImages should both be cleaned up. Today, if the temp folder cannot be fully deleted, for example because a file in it is still open, the TempImages folder is never looked at and stays on disk. A failure on the first folder should not stop cleanup of the second, and the failure should still surface as it does now.

Session_End handles two folders named after the session ID, one under temp and one under TempImages. Each has its own existence check and its own recursive Directory.Delete, and the comment between them says they are checked separately because a session may have created either, both or neither. The statements simply follow one another, though, so the second check is only reached if the first delete returns normally. Directory.Delete throws an IOException when a file inside is in use, and an UnauthorizedAccessException when a file is read-only or access is denied. Either one leaves the handler before TempImages is examined. The event fires once for a session, so nothing in this handler gets another chance at that second folder.

Take a session with ID abc that has both folders, where a file in temp/abc is still being read. At present the first Exists is true, Delete throws, and TempImages/abc stays behind although nothing holds it. If the TempImages cleanup sits in a finally block around the temp cleanup, the same input still throws from the first Delete, but TempImages/abc is checked and removed on the way out, and the IOException then carries on to the caller. For a session that has only TempImages/abc, the first check is false and the second folder is deleted, both now and afterwards.

I considered catching the exception around each delete. That would also reach the second folder, but it would hide a failure that leaves the handler today, and the handler would then have to decide which exception types are harmless. Swapping the order of the two deletes only moves the problem to the other folder. A try/finally changes the one thing that is wrong, the dependency of the second cleanup on the first, and keeps the paths, the checks and the recursive flag as they are.

One edge case needs accepting: if both deletes fail, the exception from the finally block replaces the one from temp, so only the TempImages error gets out. Today it would be the temp error. In that case neither folder can be fully removed whichever error is reported, so I don't think it justifies collecting both. The finally block also relies on the exception being handled somewhere above this method; the ASP.NET host probably does that for session events, but it is worth confirming on a running site. The method summary should state the new guarantee, so that nobody flattens the structure later.

A test should hold a file open without sharing in the temp folder, end the session, and assert that the TempImages folder is gone and that an IOException still comes out. The cases with only one folder, and with neither, should be pinned as well. Because the paths come from HostingEnvironment.MapPath, this needs a hosted application rather than a plain unit test. Pages elsewhere in the program cast their ApplicationInstance to ASP.global_asax, and they are unaffected since only the inside of Session_End changes.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Session and SessionID are still readable here, but Request is not, so the path is built
-        /// only from the session ID and MapPath.
+        /// only from the session ID and MapPath. Cleanup of the second folder is attempted even when
+        /// the first one cannot be deleted.
         /// </summary>
         void Session_End(object sender, EventArgs e)
         {
@@ -59,17 +60,24 @@
             // Note: The Session_End event is raised only when the sessionstate mode
             // is set to InProc in the Web.config file. If session mode is set to StateServer 
             // or SQLServer, the event is not raised.
-            if (System.IO.Directory.Exists(System.Web.Hosting.HostingEnvironment.MapPath("~//temp//" + Session.SessionID.ToString())))
+            try
             {
-                // The folder name is the session ID, so each session only ever removes its own
-                // folder; recursive delete also removes any files left inside.
-                System.IO.Directory.Delete(System.Web.Hosting.HostingEnvironment.MapPath("~//temp//" + Session.SessionID.ToString()), true);
+                if (System.IO.Directory.Exists(System.Web.Hosting.HostingEnvironment.MapPath("~//temp//" + Session.SessionID.ToString())))
+                {
+                    // The folder name is the session ID, so each session only ever removes its own
+                    // folder; recursive delete also removes any files left inside.
+                    System.IO.Directory.Delete(System.Web.Hosting.HostingEnvironment.MapPath("~//temp//" + Session.SessionID.ToString()), true);
+                }
             }
-            // Checked separately from the temp folder, since a session may have created either
-            // one, both or neither.
-            if (System.IO.Directory.Exists(System.Web.Hosting.HostingEnvironment.MapPath("~//TempImages//" + Session.SessionID.ToString())))
+            finally
             {
-                System.IO.Directory.Delete(System.Web.Hosting.HostingEnvironment.MapPath("~//TempImages//" + Session.SessionID.ToString()), true);
+                // Checked separately from the temp folder, since a session may have created either
+                // one, both or neither. Runs in finally because a file still in use in the temp
+                // folder makes the delete above throw, and this event is not raised again.
+                if (System.IO.Directory.Exists(System.Web.Hosting.HostingEnvironment.MapPath("~//TempImages//" + Session.SessionID.ToString())))
+                {
+                    System.IO.Directory.Delete(System.Web.Hosting.HostingEnvironment.MapPath("~//TempImages//" + Session.SessionID.ToString()), true);
+                }
             }
         }
 
